In the value template drop-down, the keyboard is close to useless. The first arrow key that moves the highlight counts as a choice and closes the list, so nobody can walk down to a template further along without reopening it each time. Please let people browse with the keyboard from the moment the list opens. Moving the highlight should choose nothing; pressing Enter should take the highlighted template. A mouse click on a node should still choose at once, including a click on the label of the node already highlighted. Closing without a choice should keep the current value.

The tree in this drop-down treats every selection change as a final choice. Once fistSelect is false, treeView_AfterSelect builds a new ValueTemplateReference from the selected node, initialises it against nvi and calls CloseDropDown. It never looks at e.Action, so it cannot tell a mouse click from an arrow key. A tree view moves its selection as the user steps through it with the arrow keys, so for a keyboard user the first step is also the last one.

Take a host with three sibling templates, T1, T2 and T3, where T1 is preselected. The user wants T3 and presses Down. With the present lines, AfterSelect arrives with the action ByKeyboard and T2 selected, ObjectName becomes the path of T2, and the drop-down closes on a template nobody asked for. With the new lines the same Down only highlights T2. A second Down highlights T3, Enter builds the reference with the path of T3, and the list closes once.

The event arguments already carry what I need. TreeViewEventArgs.Action says whether the change came from the mouse, the keyboard or something else, so the handler can accept only ByMouse. I considered the narrower rule of ignoring ByKeyboard and accepting everything else. That leaves the Unknown action as a choice, and a native tree view can report Unknown when it picks a node itself, for instance when it receives focus with nothing selected. Neither that nor a selection moved by collapsing a parent is a decision by the user, so a positive test for the mouse is the safer condition.

That focus case matters here because keyboard browsing has to work as soon as the list opens. DropDownControl is handed the panel, not the tree, and the property grid probably gives focus to the control it hosts. A plain panel does nothing with arrow keys. I therefore pass focus on from the panel's GotFocus event to the tree. If the current template matches no node and nothing is highlighted, the tree may highlight its first node at that moment; under the new condition this is only a highlight, where the old rule would close the list by itself.

Enter needs more care than a KeyDown handler. The form that hosts a property grid drop-down handles plain Enter as a dialog key, so the tree would probably never see it. PreviewKeyDown is the framework's hook for this: setting IsInputKey for Enter makes the key go to the control as ordinary input. KeyDown then accepts the highlighted node and sets SuppressKeyPress, so no stray character message follows and no beep sounds. I compare KeyData with Keys.Enter in both handlers, so combinations with Ctrl or Shift keep whatever meaning they have.

I leave Escape alone. The hosting form normally closes the drop-down on it, and closing without a choice already does the right thing: mTemplate starts as the current value, or as an empty reference when there is none, and only a pick replaces it. Browsing must not touch mTemplate at all, which is why I do not store a provisional template on each move and commit it afterwards. With such a scheme, Escape after two arrow presses would return T3 although the user backed out.

Separating the highlight from the choice opens one gap with the mouse. If the user moves to T3 with the arrows and then clicks T3, the selection does not change, so AfterSelect is silent and the click appears dead. A MouseClick handler covers this: a left click inside the selected node's Bounds accepts it. Bounds is the rectangle of the node label, so a click on the expand glyph or on empty space below the nodes does not choose anything through this path.

The same rule applies to the preselected node straight after opening. Today a click on it changes no selection and leaves the list open. Under the new lines it closes the list and returns a freshly built reference to the same template. That is a visible difference, but it is what a click means everywhere else in this list, so I prefer it to a special case for the first node.

All three routes need the same work, so I move the building of the reference into one private method, AcceptSelectedNode. It keeps the order of the present statements: new reference, ObjectName, ReferencedHost, Init with nvi and an empty string, then CloseDropDown. It does nothing when no node is selected, because Enter, unlike AfterSelect, can arrive with nothing highlighted. The cast of Tag to NodeHost stays as it is.

The key and mouse handlers can be attached once, in a public parameterless constructor, because the tree view is created together with the editor and a programmatic SelectPath raises none of those events. A parameterless constructor keeps creation of the editor working as before. AfterSelect stays attached after the preselect, since SelectPath does raise it. The panel is new on each call to EditValue, so its GotFocus handler cannot pile up.

One overlap deserves a thought. A click on a different node accepts through AfterSelect on the way down, and if the release still reached the tree, MouseClick could accept the same node again. That would build an equal reference in mTemplate and ask for a second close, which the service should tolerate; the next opening assigns mTemplate afresh anyway. I do not think this justifies another state flag beside fistSelect.

A test should pin down the meaning of each input with a fake editor service that counts CloseDropDown calls. Two selection changes marked ByKeyboard should give zero closes and return the incoming value; Enter after them should give one close and the path of the highlighted node; Enter with nothing selected should do nothing. A real property grid is still needed by hand to check that the tree has focus on opening, that Enter reaches it, and that clicking the highlighted label chooses while clicking its glyph does not.

@@ -1,9 +1,10 @@
 /*
  * Shows a drop-down tree of value templates rooted at the default template node for the edited
- * NodeValueData's controls, with its current template preselected. Choosing a node raises
- * AfterSelect, whose handler builds a new ValueTemplateReference for that node. The handler then
- * initialises the reference against the same NodeValueData and closes the drop-down. EditValue and
- * the handler share state through fields: the service, the NodeValueData, the template under
+ * NodeValueData's controls, with its current template preselected. Keyboard navigation only moves
+ * the highlight; a node is picked by clicking it or by pressing Enter while it is highlighted.
+ * Picking builds a new ValueTemplateReference for that node, initialises the reference against the
+ * same NodeValueData and closes the drop-down. EditValue and the event handlers share state
+ * through fields: the service, the NodeValueData, the template under
  * construction and the first-select flag. The tree view is created once per editor instance and
  * reused on every call.
  */
@@ -43,6 +44,15 @@
 
 		NodeValueData nvi;
 
+		public ValueTemplateTypeEditor()
+		{
+			// Unlike AfterSelect, none of these fire during the preselect, so they can stay
+			// attached for the lifetime of the shared tree view.
+			((Control)treeView).PreviewKeyDown += new PreviewKeyDownEventHandler(treeView_PreviewKeyDown);
+			((Control)treeView).KeyDown += new KeyEventHandler(treeView_KeyDown);
+			((Control)treeView).MouseClick += new MouseEventHandler(treeView_MouseClick);
+		}
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.DropDown;
@@ -55,11 +65,13 @@
 			wfes = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 			if (wfes != null)
 			{
-				// The grid's instance must be the NodeValueData being edited; the handler later
+				// The grid's instance must be the NodeValueData being edited; picking a node later
 				// initialises the chosen template against it.
 				nvi = (NodeValueData)context.Instance;
 
 				Panel p = new Panel();
+				// Focus goes to the hosted panel, so it is passed on to the tree for the arrow keys.
+				((Control)p).GotFocus += new EventHandler(panel_GotFocus);
 
 				// Starts as the current value, so closing the drop-down without a pick keeps it.
 				mTemplate = value as ValueTemplateReference ?? new ValueTemplateReference();
@@ -74,7 +86,8 @@
 				// For example, a template named T under a host at path P is preselected by the
 				// path P\T.
 				treeView.SelectPath(editValueTemplateHost.Path + "\\" + nvi.Template);
-				// The handler is attached once, after the preselect, so the next select is the user's pick.
+				// The handler is attached once, after the preselect, so the next select comes from
+				// the open drop-down.
 				fistSelect = false;
 				treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
 				
@@ -84,7 +97,7 @@
 				{
 					((Control)p).Height = 400;
 				}
-				// Blocks until the drop-down closes, either through the handler's CloseDropDown or
+				// Blocks until the drop-down closes, either through AcceptSelectedNode or
 				// by the user. mTemplate therefore holds a new reference only if a node was
 				// picked.
 				wfes.DropDownControl(p);
@@ -102,13 +115,12 @@
 			{
 				if (!fistSelect)
 				{
-					mTemplate = new ValueTemplateReference();
-					// Each tree node's Tag is expected to be its NodeHost, whose path becomes the
-					// reference's object name.
-					mTemplate.ObjectName = ((NodeHost)treeView.SelectedNode.Tag).Path;
-					mTemplate.ReferencedHost = (NodeHost)treeView.SelectedNode.Tag;
-					mTemplate.Init(nvi, "");
-					wfes.CloseDropDown();
+					// Any other action, such as an arrow key or the tree highlighting a node by
+					// itself when it gains focus, only moves the highlight.
+					if (e.Action == TreeViewAction.ByMouse)
+					{
+						AcceptSelectedNode();
+					}
 				}
 				else
 				{
@@ -117,5 +129,52 @@
 			}
 		}
 
+		private void panel_GotFocus(object sender, EventArgs e)
+		{
+			((Control)treeView).Focus();
+		}
+
+		private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Claims Enter for the tree before the drop-down's host takes it as a dialog key.
+			if (e.KeyData == Keys.Enter)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				AcceptSelectedNode();
+			}
+		}
+
+		private void treeView_MouseClick(object sender, MouseEventArgs e)
+		{
+			// Clicking the node that is already highlighted raises no AfterSelect.
+			if (e.Button == MouseButtons.Left && treeView.SelectedNode != null
+				&& treeView.SelectedNode.Bounds.Contains(e.Location))
+			{
+				AcceptSelectedNode();
+			}
+		}
+
+		private void AcceptSelectedNode()
+		{
+			if (wfes != null && treeView.SelectedNode != null)
+			{
+				mTemplate = new ValueTemplateReference();
+				// Each tree node's Tag is expected to be its NodeHost, whose path becomes the
+				// reference's object name.
+				mTemplate.ObjectName = ((NodeHost)treeView.SelectedNode.Tag).Path;
+				mTemplate.ReferencedHost = (NodeHost)treeView.SelectedNode.Tag;
+				mTemplate.Init(nvi, "");
+				wfes.CloseDropDown();
+			}
+		}
+
 	}
 }
